When SearchDict works through several pieces or several field lengths, a later match always overwrites an earlier one, so callers cannot give priority to the leading piece or the preferred length. Let callers ask for the earliest match instead, with today's behaviour staying the default.

SearchDict tries every piece of the result at every requested length, and its own summary says the last attempt that matches decides the result. The cause is the innermost step: when an entry matches, ret is set and the break only ends the walk over the dictionary lines, so the next length or piece gets its turn and may replace ret. OCR output usually puts the important text first, and a list of lengths reads naturally as an order of preference, yet neither can be expressed today.

I want an opt-in switch on SearchDict itself. Reversing the pieces or lengths before the call would be a workaround, but with both in play the caller would have to reverse both and reason about the nesting. Changing the default is out, because callers that rely on the last match would silently get other values. So I add an optional bFirstMatch at the end of the parameter list, false by default. Existing calls pass at most the text, separator, error rate and length by position, so they still compile and mean the same; separately built assemblies need a rebuild, since the signature grows.

Take a dictionary with the lines "Acme|ACME CORP" and "Globex|GLOBEX", and the text "ACME CORP;GLOBEX" split on ";" with the default length. Today the first piece sets ret to "Acme", then the second piece replaces it and the call gives "Globex". With bFirstMatch true the method returns as soon as the first piece matches, so it gives "Acme". Without the switch the result is still "Globex".

The return sits inside the check that entry is not empty, so a leading piece that matches nothing does not end the search; later attempts still run, and no match at all still gives an empty string. The summary has to change too, since its statement about the last attempt now holds only by default. A test should pin both results for the text above, plus a case where the first piece is unknown and the second one still matches with the switch on.

@@ -741,10 +741,13 @@
       /// <summary>
       /// Each piece of result is tried at each length in strOCRFieldLength ("|"-separated, and 0 or
       /// a non-number means the whole piece) against the dictionary lines in order. Within one
-      /// attempt the first entry that matches wins, but a later piece or length that matches
-      /// replaces ret, so the last attempt that matches decides the result.
+      /// attempt the first entry that matches wins. By default a later piece or length that matches
+      /// replaces ret, so the last attempt that matches decides the result. With bFirstMatch the
+      /// search ends at the first attempt that matches: pieces are taken from left to right, and
+      /// each piece is tried at the lengths in the order they are listed, so the preferred length
+      /// goes first.
       /// </summary>
-      public string SearchDict(string result, string strOCRDictSep = "|", double sngMaxOCRDictErr = 0, string strOCRFieldLength = "0", bool bExact = false, bool SplitResult = false)
+      public string SearchDict(string result, string strOCRDictSep = "|", double sngMaxOCRDictErr = 0, string strOCRFieldLength = "0", bool bExact = false, bool SplitResult = false, bool bFirstMatch = false)
       {
          string ret = "";
          string match = "";
@@ -801,6 +804,13 @@
                   if (entry.Length > 0)
                   {
                      ret = entry;
+                     // The break below only ends this attempt, so the remaining lengths and pieces
+                     // have to be skipped here.
+                     if (bFirstMatch)
+                     {
+                        return ret;
+                     }
+
                      break;
                   }
                }
